RegisterCommands hard-codes CPCommandStyle.cpCSShowDialog on every command it registers through AddCommand. A host that wants these commands registered with a different style has no way to ask for it. Its only options are to copy the whole registration list or to re-register each command afterwards.

The method should let the caller choose the style used for the fixed-form registrations. Existing callers that pass only the client must keep today's behaviour exactly.

Commands registered through AddCommandEx, AddOldStyleCommand and AddOverloadedCommandInstance take no style, so they stay as they are. The comments should say which registrations the choice reaches.

RegisterCommands is a static method that reads cpClient.CP once into defaultCP and then binds about seventy macro commands to handler methods. It uses four call shapes. AddCommand takes a name, a handler, a four-slot PARAMS list, the client and a CPCommandStyle. AddCommandEx takes two counts and a Type array. AddOldStyleCommand takes no type list. AddOverloadedCommandInstance adds a second handler under a name that already exists. Only the first shape carries a style, and every one of those calls passes the same literal, CPCommandStyle.cpCSShowDialog.

The comment above BYE states this outright: every AddCommand call in this method passes cpCSShowDialog as its style. So the style is not a per-command decision. It is one policy, repeated on fifty-two lines.

Because it is a literal, the only way for a host to get these commands under a different style is to duplicate the list or to overwrite each registration after the fact. Both are poor choices. Duplicating the list means two copies of fifty-odd signatures that must stay in step. The comments already warn about aliases that must change together, such as BYE/CPBYE and SDIM/STRDIM, and a second copy makes that worse. Re-registering after the fact depends on how the processor treats a repeated name. That is probably not defined for AddCommand, given that the file uses a separate AddOverloadedCommandInstance call for the two cases where a name is deliberately registered twice.

The natural fix follows the shape of the method itself. RegisterCommands keeps no state; its summary says so, and everything arrives through the cpClient argument. The style is one more input of the same kind, so I give the method a second parameter, commandStyle of type CPCommandStyle, and pass it wherever the literal stands today.

I make the parameter optional with the default CPCommandStyle.cpCSShowDialog. The existing caller constructs a CCpClient and calls CommandProcessorEx.RegisterCommands(client) with a single argument. With the default, that call compiles unchanged and registers every command exactly as now.

A default parameter value must be a compile-time constant. CPCommandStyle is probably an enum, judging by the cp-prefixed member name and the way it is passed by value. If it turned out to be something else, the fallback would be a second overload that forwards the literal. I prefer the optional parameter because it keeps a single body and a single list.

I considered two other approaches. One is a static field on the partial class that the registrations read. That would give a method that currently keeps no state a hidden dependency, and a second client registered later could silently inherit a style meant for the first. The other is a per-command style map, so that individual names could differ. That is far more than the gap calls for. Today the style is uniform, and the need is to choose that uniform value, not to vary it per command.

The reach of the option has to be stated plainly. AddCommandEx, AddOldStyleCommand and AddOverloadedCommandInstance accept no style argument in the calls this method makes. So ALERT, COMBOBOX, GETREGVALUE, INPUT6, MENUCHG, SELECTFILE, the SETMSDREGVALUE and SETREGVALUE pairs, and the old-style CLOSE, INPUT, OPEN, OPENANSI, OPENUNI, PRINT and SPRINT are registered exactly as before, whatever the caller passes. I record this in the new parameter documentation so nobody expects the choice to reach them.

Every AddCommand line changes the same way: the trailing CPCommandStyle.cpCSShowDialog becomes commandStyle. Name, handler and PARAMS stay exactly as they are, so the signature for each command is untouched. The list covers all fifty-two: BYE, COMMANDS, COPY, CPBYE and the rest through WINSIZE. Missing one would leave a silent exception to the caller's choice, so I go through every run of AddCommand lines between the typed and old-style registrations.

The aliases still behave as aliases. BYE and CPBYE both receive commandStyle, and so do SDIM and STRDIM, so the "same handler, same PARAMS" comments remain true. The two pairs also keep agreeing on style.

Two comments need attention. The fixed-form comment above BYE would become false, because calls no longer pass cpCSShowDialog directly. I reword it to say they pass commandStyle, which is cpCSShowDialog unless the caller picks another. The method summary gets param entries for cpClient and commandStyle. The file header's description of AddCommand as taking a PARAMS list plus a dialog style is still accurate and needs no change.

Take the current single-argument call. Today BYE is registered with PARAMS(null, null, null, null) and cpCSShowDialog. After the change, the same call binds commandStyle to its default, so BYE gets PARAMS(null, null, null, null) and cpCSShowDialog, which is identical. COPY still gets PARAMS(OBJ_STRING, OBJ_STRING, OBJ_VARNAMECLASS, null) with cpCSShowDialog.

Now suppose a host passes some other CPCommandStyle value S. Today it cannot. With the new parameter, COPY gets the same PARAMS with S, and so do WINMOVE, GETWINLOC and every other fixed-form command. ALERT is still registered through AddCommandEx with counts 0 and 6 and its six-type array, and CLOSE is still old-style, both exactly as before.

A test should pin down both paths. Registering with only the client should leave a fixed-form command such as BYE or COPY carrying cpCSShowDialog. That is probably checkable through whatever command table the processor exposes, which still has to be confirmed. Registering with an explicit style should give that style to every AddCommand name, and in particular to both members of each alias pair. A third check should confirm that a typed command like SETREGVALUE still resolves both overloads, and that an old-style command like PRINT is still present. That guards against the option touching registrations it was never meant to reach.

@@ -19,7 +19,11 @@
 		/// Keeps no state of its own. Everything it registers goes to the processor reached through
 		/// the cpClient argument, and that client is also handed to each registration.
 		/// </summary>
-		static void RegisterCommands(CCpClient cpClient)
+		/// <param name="cpClient">The client whose processor receives every registration below.</param>
+		/// <param name="commandStyle">Style given to each command registered through AddCommand.
+		/// Defaults to cpCSShowDialog, the style these commands have always used. AddCommandEx,
+		/// AddOldStyleCommand and AddOverloadedCommandInstance take no style and are unaffected.</param>
+		static void RegisterCommands(CCpClient cpClient, CPCommandStyle commandStyle = CPCommandStyle.cpCSShowDialog)
 		{
 			// Read once into a local so that every registration below targets the same processor
 			// object.
@@ -40,8 +44,9 @@
 			}, null, cpClient);
 			// Fixed form: PARAMS always fills four slots, and null marks an unused slot, so BYE
 			// with four nulls declares no argument types. Every AddCommand call in this method
-			// passes cpCSShowDialog as its style.
-			defaultCP.AddCommand("BYE", corecp_command_bye, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			// passes commandStyle as its style, which is cpCSShowDialog unless the caller picks
+			// another.
+			defaultCP.AddCommand("BYE", corecp_command_bye, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
 			// Old-style form, which gives no type list. CLOSE, INPUT, OPENANSI, OPEN, OPENUNI,
 			// PRINT and SPRINT are the only commands registered this way here.
 			defaultCP.AddOldStyleCommand("CLOSE", corecp_command_close, null, cpClient);
@@ -56,27 +61,27 @@
 				typeof( OBJ_STRING ),
 				typeof( OBJ_VARNAMECLASS )
 			}, null, cpClient);
-			defaultCP.AddCommand("COMMANDS", corecp_command_commands, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("COPY", corecp_command_copy, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("COMMANDS", corecp_command_commands, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("COPY", corecp_command_copy, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, commandStyle);
 			// CPBYE binds the same handler as BYE with the same empty PARAMS, so the two names are
 			// aliases. A change to corecp_command_bye affects both.
-			defaultCP.AddCommand("CPBYE", corecp_command_bye, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("CPSHOWWIN", corecp_command_cpshowwin, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("CPTITLE", corecp_command_cptitle, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DDEADVISE", corecp_command_ddeadvise, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DDEEXECUTE", corecp_command_ddeexecute, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DDEPOKE", corecp_command_ddepoke, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DDEREQUEST", corecp_command_dderequest, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DDETERMINATE", corecp_command_ddeterminate, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DELETE", corecp_command_delete, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("CPBYE", corecp_command_bye, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("CPSHOWWIN", corecp_command_cpshowwin, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("CPTITLE", corecp_command_cptitle, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("DDEADVISE", corecp_command_ddeadvise, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, commandStyle);
+			defaultCP.AddCommand("DDEEXECUTE", corecp_command_ddeexecute, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("DDEPOKE", corecp_command_ddepoke, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, commandStyle);
+			defaultCP.AddCommand("DDEREQUEST", corecp_command_dderequest, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, commandStyle);
+			defaultCP.AddCommand("DDETERMINATE", corecp_command_ddeterminate, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("DELETE", corecp_command_delete, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null, null), cpClient, commandStyle);
 			// Takes a variable-name position followed by two scalars. SDIM and STRDIM below take
 			// the same first two types but only two slots.
-			defaultCP.AddCommand("DIM", corecp_command_dim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("DOSRUN", corecp_command_dosrun, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("ECHO", corecp_command_echo, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("ECHOMODE", corecp_command_echomode, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("FILESIZE", corecp_command_filesize, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("GETPROPERTY", corecp_command_getproperty, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("DIM", corecp_command_dim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null), cpClient, commandStyle);
+			defaultCP.AddCommand("DOSRUN", corecp_command_dosrun, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("ECHO", corecp_command_echo, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("ECHOMODE", corecp_command_echomode, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("FILESIZE", corecp_command_filesize, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("GETPROPERTY", corecp_command_getproperty, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, commandStyle);
 			// GETREGVALUE has a single five-position signature. SETREGVALUE and SETMSDREGVALUE
 			// further down each get a second, overloaded handler.
 			defaultCP.AddCommandEx("GETREGVALUE", corecp_command_getregvalue, 0, 5, new Type[]
@@ -87,12 +92,12 @@
 				typeof( OBJ_VARNAMECLASS ),
 				typeof( OBJ_SCALAR )
 			}, null, cpClient);
-			defaultCP.AddCommand("GETWINDOWID", corecp_command_getwindowid, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("GETWINDOWID", corecp_command_getwindowid, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
 			// PARAMS offers only four slots, and this is the only AddCommand that fills all four
 			// with OBJ_VARNAMECLASS. Every command here that declares more than four argument
 			// types is registered through AddCommandEx instead.
-			defaultCP.AddCommand("GETWINLOC", corecp_command_getwinloc, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS),typeof(OBJ_VARNAMECLASS)), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("HELP", corecp_command_help, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("GETWINLOC", corecp_command_getwinloc, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS),typeof(OBJ_VARNAMECLASS)), cpClient, commandStyle);
+			defaultCP.AddCommand("HELP", corecp_command_help, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_STRING), null, null), cpClient, commandStyle);
 			// INPUT is old-style with no type list. The separately named INPUT6 below has its own
 			// handler and nine typed positions, so changing one does not change the other.
 			defaultCP.AddOldStyleCommand("INPUT", corecp_command_input, null, cpClient);
@@ -110,12 +115,12 @@
 				typeof( OBJ_STRING ),
 				typeof( OBJ_STRING )
 			}, null, cpClient);
-			defaultCP.AddCommand("FOREGROUND", corecp_command_foreground, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("LOADMETHPANEL", corecp_command_loadmethpanel, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_SCALAR), typeof(OBJ_STRING), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MDIARRANGE", corecp_command_mdiarrange, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MDICASCADE", corecp_command_mdicascade, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MDITILE", corecp_command_mditile, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUBEG", corecp_command_menubeg, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("FOREGROUND", corecp_command_foreground, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("LOADMETHPANEL", corecp_command_loadmethpanel, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_SCALAR), typeof(OBJ_STRING), null), cpClient, commandStyle);
+			defaultCP.AddCommand("MDIARRANGE", corecp_command_mdiarrange, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MDICASCADE", corecp_command_mdicascade, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MDITILE", corecp_command_mditile, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUBEG", corecp_command_menubeg, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
 			// The first position is OBJ_MENU, a type that only MENUCHG and MENUSHW declare here.
 			defaultCP.AddCommandEx("MENUCHG", corecp_command_menuchg, 0, 6, new Type[]
 			{
@@ -129,30 +134,30 @@
 			// MENUCMD and MENUCMDFN both use all four PARAMS slots and agree on their first three
 			// string types. They differ only in the last slot: MENUCMD takes a variable name,
 			// MENUCMDFN a string.
-			defaultCP.AddCommand("MENUCMD", corecp_command_menucmd, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS)), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUCMDFN", corecp_command_menucmdfn, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUEND", corecp_command_menuend, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUEXEC", corecp_command_menuexec, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUHLP", corecp_command_menuhlp, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUMDI", corecp_command_menumdi, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUNEW", corecp_command_menunew, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUSEP", corecp_command_menusep, CommandProcessor.PARAMS(null, null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUSHW", corecp_command_menushw, CommandProcessor.PARAMS(typeof(OBJ_MENU), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUSTP", corecp_command_menustp, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MENUVAR", corecp_command_menuvar, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("MKDIR", corecp_command_mkdir, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("MENUCMD", corecp_command_menucmd, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS)), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUCMDFN", corecp_command_menucmdfn, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUEND", corecp_command_menuend, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUEXEC", corecp_command_menuexec, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUHLP", corecp_command_menuhlp, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUMDI", corecp_command_menumdi, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUNEW", corecp_command_menunew, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUSEP", corecp_command_menusep, CommandProcessor.PARAMS(null, null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUSHW", corecp_command_menushw, CommandProcessor.PARAMS(typeof(OBJ_MENU), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUSTP", corecp_command_menustp, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("MENUVAR", corecp_command_menuvar, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), null), cpClient, commandStyle);
+			defaultCP.AddCommand("MKDIR", corecp_command_mkdir, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
 			defaultCP.AddOldStyleCommand("OPENANSI", corecp_command_openansi, null, cpClient);
 			defaultCP.AddOldStyleCommand("OPEN", corecp_command_open, null, cpClient);
 			defaultCP.AddOldStyleCommand("OPENUNI", corecp_command_openuni, null, cpClient);
 			defaultCP.AddOldStyleCommand("PRINT", corecp_command_print, null, cpClient);
-			defaultCP.AddCommand("PROTECTMACRO", corecp_command_protectmacro, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("PUTPROPERTY", corecp_command_putproperty, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("RENAME", corecp_command_rename, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("RMDIR", corecp_command_rmdir, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("SAVEMETHPANEL", corecp_command_savemethpanel, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("PROTECTMACRO", corecp_command_protectmacro, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("PUTPROPERTY", corecp_command_putproperty, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, commandStyle);
+			defaultCP.AddCommand("RENAME", corecp_command_rename, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, commandStyle);
+			defaultCP.AddCommand("RMDIR", corecp_command_rmdir, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("SAVEMETHPANEL", corecp_command_savemethpanel, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
 			// SDIM binds corecp_command_strdim with the same PARAMS as STRDIM below, so the two
 			// names share one handler and one signature.
-			defaultCP.AddCommand("SDIM", corecp_command_strdim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("SDIM", corecp_command_strdim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
 			// Eight positions. The fourth to sixth are three consecutive OBJ_VARNAMECLASS entries,
 			// placed between the leading scalar and strings and a trailing scalar and string.
 			defaultCP.AddCommandEx("SELECTFILE", corecp_command_selectfile, 0, 8, new Type[]
@@ -206,20 +211,20 @@
 				typeof( OBJ_SCALAR ),
 				typeof( OBJ_SCALAR )
 			}, cpClient);
-			defaultCP.AddCommand("SLEEP", corecp_command_sleep, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("SLEEP", corecp_command_sleep, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
 			// SPRINT is the last old-style registration. It has no type list, like PRINT above,
 			// but binds its own handler.
 			defaultCP.AddOldStyleCommand("SPRINT", corecp_command_sprint, null, cpClient);
 			// Alias of SDIM: same handler, same two-slot PARAMS. Both registrations have to change
 			// together if the signature changes.
-			defaultCP.AddCommand("STRDIM", corecp_command_strdim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("SYMBOLDUMP", corecp_command_symboldump, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("UNPROTECTMACRO", corecp_command_unprotectmacro, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("VARLOCK", corecp_command_varlock, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("STRDIM", corecp_command_strdim, CommandProcessor.PARAMS(typeof(OBJ_VARNAMECLASS), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("SYMBOLDUMP", corecp_command_symboldump, CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("UNPROTECTMACRO", corecp_command_unprotectmacro, CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("VARLOCK", corecp_command_varlock, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), null, null, null), cpClient, commandStyle);
 			// WINMOVE and WINSIZE declare identical two-scalar signatures, as CPSHOWWIN does, but
 			// each binds a different handler.
-			defaultCP.AddCommand("WINMOVE", corecp_command_winmove, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
-			defaultCP.AddCommand("WINSIZE", corecp_command_winsize, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.cpCSShowDialog);
+			defaultCP.AddCommand("WINMOVE", corecp_command_winmove, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
+			defaultCP.AddCommand("WINSIZE", corecp_command_winsize, CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, commandStyle);
 		}
 	}
 }
